Tidy up how the tap helper declares its attached properties and sets up its tap recognizer. Each property declaration repeats the same owner type and null default. The Command change handler packs the type check, the search for an already added recognizer and the marker text into one negated condition, then spells the marker again when it builds the recognizer. If those two spellings drift apart, taps stack up and a command runs several times per touch. Each fact should be stated once and the handler should read plainly. Nothing changes for callers: property names, types, defaults and tap behaviour stay as they are.

The three attached properties are each declared with a full BindableProperty.CreateAttached call. All three pass typeof(TapHelper) as the declaring type and null as the default. What really differs is the name, the value type (ICommand for Command, object for CommandParameter and Tag) and the fact that only Command has a propertyChanged handler. A reader has to compare three long lines to find that out.

OnCommandChanged is the more awkward part. Its guard is a negated pattern match joined by || to a LINQ query over view.GestureRecognizers, followed by an early return. So one condition answers two questions, whether the bindable is a View and whether it already carries our recognizer, and it phrases both as reasons to leave. The comment above has to explain both halves at once. The marker that ties the query to the recognizer, nameof(TapHelper), is written once in the query and once in the object initializer. They agree today, but nothing makes them agree, and if only one were altered the query would never match.

I want the marker in one private constant, RecognizerId, and two small private methods: HasCommandTap, which answers whether the view already has the marked recognizer, and CreateCommandTap, which builds one. The handler then becomes a single positive statement: if the bindable is a View without a command tap, add one. The constant keeps the value nameof(TapHelper), so the ClassId on the recognizer is the same string as now, "TapHelper". For the properties, a private generic Attach takes the name and an optional change handler and supplies the owner type and null default itself. I constrain its type argument to reference types, because a null default only makes sense there, and both ICommand and object satisfy that.

There is a tempting shorter guard: add the recognizer only when oldValue is null. It would be wrong. If Command goes from a command to null and back to a command, oldValue is null twice, and the view would end up with two recognizers. Looking for the marked recognizer handles that sequence, so the lookup stays. I also leave the recognizer in place when Command becomes null, because Execute already does nothing for a missing command and removing it would be a behaviour change.

Take a Grid with no recognizers whose Command is set to command A and then to command B. Under the present lines the first change finds no match and adds a recognizer with ClassId "TapHelper"; the second change finds it and returns, leaving one. Under the new lines HasCommandTap gives false and then true, so again exactly one is added. If the Grid already has a tap recognizer of its own with no ClassId, neither version counts it as ours, and both add the marked one beside it. A bindable that is not a View gets nothing either way, since the pattern match fails before the recognizers are touched.

The declarations give the same properties too. For Tag, the present call passes "Tag", typeof(object), typeof(TapHelper) and null with no change handler. Attach<object>("Tag") passes the same four values and an explicit null for propertyChanged, which is what that optional argument defaults to. For Command, the handler is still passed through as OnCommandChanged. Attach is a static method that reads no static field, so calling it from field initializers raises no ordering concern.

Callers bind to CommandProperty and CommandParameterProperty and check IsSet with TagProperty, so those fields must stay public, static and readonly under their present names, and they do. Everything new is private. The Tapped handler keeps capturing the view and calling Execute(view). I could read the view from sender instead, but that would rest on what the platform passes there, and it gains nothing here.

A test should pin down the count: set Command, replace it, clear it and set it again, then expect a single recognizer marked "TapHelper" on the view. A second case should start with a foreign tap recognizer and expect it to survive next to ours. It is also worth asserting that the three properties keep their names, value types and null defaults, since those now come through one shared method.

@@ -16,14 +16,19 @@
     public static class TapHelper
     {
         /// <summary>
+        /// ClassId that marks the recognizer added by this class.
+        /// </summary>
+        private const string RecognizerId = nameof(TapHelper);
+
+        /// <summary>
         /// The change handler runs for every new Command value, but it adds a recognizer only once
         /// per view.
         /// </summary>
-        public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(TapHelper), null, propertyChanged: OnCommandChanged);
+        public static readonly BindableProperty CommandProperty = Attach<ICommand>("Command", OnCommandChanged);
 
-        public static readonly BindableProperty CommandParameterProperty = BindableProperty.CreateAttached("CommandParameter", typeof(object), typeof(TapHelper), null);
+        public static readonly BindableProperty CommandParameterProperty = Attach<object>("CommandParameter");
 
-        public static readonly BindableProperty TagProperty = BindableProperty.CreateAttached("Tag", typeof(object), typeof(TapHelper), null);
+        public static readonly BindableProperty TagProperty = Attach<object>("Tag");
 
         public static ICommand GetCommand(BindableObject view) => (ICommand)view.GetValue(CommandProperty);
 
@@ -39,16 +44,24 @@
 
         private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Bindables that are not a View get no recognizer. The ClassId check keeps repeated
-            // Command changes from stacking taps that would run the command several times per
-            // touch.
-            if (!(bindable is View view) || view.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => g.ClassId == nameof(TapHelper)))
+            // Bindables that are not a View get no recognizer.
+            if (bindable is View view && !HasCommandTap(view))
             {
-                return;
+                view.GestureRecognizers.Add(CreateCommandTap(view));
             }
-            var tap = new TapGestureRecognizer { ClassId = nameof(TapHelper) };
+        }
+
+        /// <summary>
+        /// Finds the marked recognizer, which keeps repeated Command changes from stacking taps
+        /// that would run the command several times per touch.
+        /// </summary>
+        private static bool HasCommandTap(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().Any(g => g.ClassId == RecognizerId);
+
+        private static TapGestureRecognizer CreateCommandTap(View view)
+        {
+            var tap = new TapGestureRecognizer { ClassId = RecognizerId };
             tap.Tapped += (sender, e) => Execute(view);
-            view.GestureRecognizers.Add(tap);
+            return tap;
         }
 
         /// <summary>
@@ -64,5 +77,12 @@
                 command.Execute(parameter);
             }
         }
+
+        /// <summary>
+        /// Creates an attached property owned by this class, with null as its default.
+        /// </summary>
+        private static BindableProperty Attach<T>(string name, BindableProperty.BindingPropertyChangedDelegate propertyChanged = null)
+            where T : class
+            => BindableProperty.CreateAttached(name, typeof(T), typeof(TapHelper), null, propertyChanged: propertyChanged);
     }
 }
